A long expense description can be shortened with an ellipsis in the approvals list, and the row offers no way to read the rest without opening the expense. Approvers should be able to hold a row to show its whole description in place, and hold again to shorten it. Holding a row with nothing cut off should behave as today, and a reused row must start shortened.

The row reacts to one gesture only. It implements View.IOnClickListener, registers itself with SetOnClickListener, and OnClick calls Props.DidPress() once props exist. The description is simply assigned to _expenseDescription.Text, and nothing in the row ever looks at whether that text fits. Whether the label shortens its text is probably decided by the inflated layout or the label's own style. When it does, the approver sees a fragment and has to open the expense to read the remainder, which is slow when the description is what tells two similar rows apart.

Holding the row is the natural gesture to add, since the tap is already taken. I prefer growing the label in place to a toast, because recent platform versions restrict how many lines a text toast shows, so a long description could be cut off a second time. The row implements the long-click listener itself, exactly as it does for taps. To decide whether there is anything to reveal, I ask the label's current text layout how many characters its last line lost to the ellipsis. That is measured on the real width at the moment of the hold, so I need no guess based on string length.

Take a description whose last line has 14 characters replaced by the ellipsis. Today, holding that row has no handler of its own, and letting go counts as a tap, so DidPress runs. With the change the count is 14, the line limit is remembered and lifted, and the handler returns true, which stops the release from also opening the expense. A second hold puts the remembered limit back. For a short description such as "Taxi" that fits, the count is 0, the handler returns false, and the release still reaches DidPress as it does now. A label that has not been laid out yet has no text layout, and I treat it as having nothing to reveal.

Lifting the limit through SetSingleLine(false) rather than only raising the maximum matters if the label is declared single-line, because that mode also keeps text from wrapping. Reuse is the other trap: ExpenseApprovalList builds on a virtualized adapter, so an opened row will probably be handed another expense while scrolling. SetPropsImpl therefore shortens the label before assigning the new description. The cost is that refreshing the same expense also closes it, which I accept, since the row then depends on its props alone.

A test should give a narrow row a long description, lay it out, and check that a long click is handled, that the line limit rises and that DidPress is not called. It should then check that a second long click restores the limit, that new props restore it too, and that a fitting description leaves the long click unhandled. Screen readers will probably now offer a hold action on the row as well. It still has to be checked that the layout around the label lets it grow downwards.

@@ -24,11 +24,13 @@
 	using Shared;
 	using Shared.Mcg;
 
-	public class ExpenseApprovalListItem : Component<ExpenseApprovalListItemProps>, View.IOnClickListener
+	public class ExpenseApprovalListItem : Component<ExpenseApprovalListItemProps>, View.IOnClickListener, View.IOnLongClickListener
 	{
 		private MdsLabel _amount;
 		private MdsLabel _cashOrCardInfo;
 		private MdsLabel _currency;
+		private bool _descriptionExpanded;
+		private int _descriptionMaxLines;
 		private ImageView _disputed;
 		private MdsLabel _expenseDescription;
 		private McgIconComponent _expenseIcon;
@@ -49,6 +51,34 @@
 		{
 			// Taps made before the first props are set are ignored.
 			if (HasProps) Props.DidPress();
+		}
+
+		bool View.IOnLongClickListener.OnLongClick(View v)
+		{
+			if (_descriptionExpanded)
+			{
+				CollapseDescription();
+				return true;
+			}
+
+			// With nothing cut off the press stays unhandled, so releasing it still counts as a tap.
+			var textLayout = _expenseDescription.Layout;
+			if (textLayout == null || textLayout.LineCount == 0) return false;
+			if (textLayout.GetEllipsisCount(textLayout.LineCount - 1) == 0) return false;
+
+			_descriptionMaxLines = _expenseDescription.MaxLines;
+			// Lifts the line limit and also lets a single-line label wrap.
+			_expenseDescription.SetSingleLine(false);
+			_descriptionExpanded = true;
+			return true;
+		}
+
+		private void CollapseDescription()
+		{
+			if (!_descriptionExpanded) return;
+
+			_expenseDescription.SetMaxLines(_descriptionMaxLines);
+			_descriptionExpanded = false;
 		}
 
 		protected override void OnContentViewInflated()
@@ -79,11 +109,14 @@
 			var ripple = new Color(ContextCompat.GetColor(Context, Resource.Color.mds_active));
 			Foreground = Context.CreateFocusableRippleDrawable(ripple, false);
 			this.SetOnClickListener(this);
+			this.SetOnLongClickListener(this);
 		}
 
 		protected override void SetPropsImpl(ExpenseApprovalListItemProps newProps)
 		{
 			_expenseIcon.SetProps(newProps.MerchantGroupIcon);
+			// A reused row must not stay expanded for its next expense.
+			CollapseDescription();
 			_expenseDescription.Text = newProps.Description;
 			// The cash-or-card icon goes to the left of the label; the top, right and bottom
 			// drawables are cleared with null.
